When the cost breakdown is written, the tax and subsidy rows are fetched by position, so the collection can be walked again from its start for every row and the work grows quadratically with the entries. Each list should be read in about one pass, with the report unchanged.

Both row loops follow the same shape: the first entry goes through AppendZweiSpalten and every later one through WriteZweiSpalten, with each entry fetched by ElementAt. The tax branch has it worst. Its entries are KeyValuePair values, so SteuerListe is probably a dictionary, and ElementAt on a collection without an indexer starts at the beginning each time; the comment above the branch says as much. The first entry is even looked up twice, once for Key and once for Value. Foerderungsliste may well be an indexable list, where ElementAt is cheap, but the loop still reads the property and its Count on every round.

I keep the split between first and later rows and change only how entries are reached: First() once into a local, then a foreach over Skip(1). A single foreach with a flag would save one more step, but it puts a branch in every round and hides the Append-then-Write order that the comments describe. Copying to an array first would also work, at the price of an allocation that nothing else needs.

Take four tax entries in a dictionary. Today the two lookups of entry 0 step over one entry each, and indexes 1, 2 and 3 step over two, three and four, eleven steps in all. With the new lines First() takes one step and the Skip(1) walk four, so five. The output is one Append and three Writes in the same order either way. With a single entry, Skip(1) yields nothing and only the Append happens, as now.

A subsidy entry with fewer than two items still throws at the index access. One new condition is that the row methods must not alter these collections while they are being enumerated; they probably only add to Felder, but that has to be checked. A test should pin the row order and texts for one and for three entries in each list.

@@ -202,13 +202,11 @@
 				// two items throws. The first entry goes through AppendZweiSpalten and each later
 				// one through WriteZweiSpalten; with three entries that is one Append, then Write
 				// for indexes 1 and 2.
-				AppendZweiSpalten(EconomyData.Foerderungsliste.ElementAt(0)[0], EconomyData.Foerderungsliste.ElementAt(0)[1]);
-				int num = 1;
-				while (num < EconomyData.Foerderungsliste.Count)
-				{
-					List<string> list = EconomyData.Foerderungsliste.ElementAt(num);
+				List<string> first = EconomyData.Foerderungsliste.First();
+				AppendZweiSpalten(first[0], first[1]);
+				foreach (List<string> list in EconomyData.Foerderungsliste.Skip(1))
+				{
 					WriteZweiSpalten(list[0], list[1]);
-					num++;
 				}
 			}
 			if (EconomyData.ZahlungAnInstallateur.Visible)
@@ -228,7 +226,7 @@
 				AppendZweiSpalten(Resources.RS_ZahlungenDesKundenAnDenInstallateur, EconomyData.ZahlungAnInstallateur.Wert);
 			}
 			// Tax rows follow the same first-Append, then-Write pattern, using Key and Value as
-			// the columns. ElementAt walks the collection again for each index.
+			// the columns. A single walk covers every row after the first.
 			if (EconomyData.SteuerListe.Count > 0)
 			{
 				Felder.Add(new XElement(EncodedStrings.Get(676516), new object[]
@@ -240,16 +238,11 @@
 					Wert(EncodedStrings.Get(676586)),
 					Boolean()
 				}));
-				AppendZweiSpalten(EconomyData.SteuerListe.ElementAt(0).Key, EconomyData.SteuerListe.ElementAt(0).Value);
-				int num;
-				KeyValuePair<string, string> keyValuePair;
-				// num = i followed by i = num + 1 is a plain increment, so the loop visits indexes
-				// 1 through Count - 1.
-				for (int i = 1; i < EconomyData.SteuerListe.Count; i = num + 1)
-				{
-					keyValuePair = EconomyData.SteuerListe.ElementAt(i);
+				KeyValuePair<string, string> first = EconomyData.SteuerListe.First();
+				AppendZweiSpalten(first.Key, first.Value);
+				foreach (KeyValuePair<string, string> keyValuePair in EconomyData.SteuerListe.Skip(1))
+				{
 					WriteZweiSpalten(keyValuePair.Key, keyValuePair.Value);
-					num = i;
 				}
 			}
 			// Unlike the Nettokosten row below, this control element is added whether or not that
